When this device type is installed, its SOS and LowBattery fields are mapped onto fields of the default namespace. If the target field is missing there, the mapping fails with the runtime's generic complaint about an empty nullable. That names neither the device type, the device field nor the missing default field, so whoever runs the installation has nothing to act on. The failure should say all three, and also list every default field this device type needs that is absent, so they can be fixed together. The exception type, successful mappings and the null result for unmapped fields must stay as they are.

The weak spot is in InstallDefaultMapperEntryFor. For a device field called "SOS" it looks up "SOS" in the default namespace and reads .Value straight off the result, and for "LowBattery" it does the same with "Low Battery". Nothing checks whether the lookup found anything. The code simply assumes that the default namespace is already populated with both fields.

FindMessageField probably returns a nullable MessageField, because its result is only usable here through .Value and because the method's own return type follows the same nullable pattern. If so, a missing default field gives an empty nullable, and reading .Value on it throws InvalidOperationException with the text "Nullable object must have a value." That text is accurate about the language and useless about the installation.

Take a default namespace that has neither field. When the device field "SOS" arrives, the present lines throw that generic message. The reader learns nothing about which device type was being installed, which of its fields was being handled, or what was being looked for. They would have to go from a stack trace to the source, and even there only the line number tells the two cases apart.

The second case has an extra trap. The device key is "LowBattery" without a space, while the default field is looked up as "Low Battery" with one. Someone who guesses that the battery mapping is at fault can easily create a default field with the wrong spelling and hit the same opaque failure again. So the message has to quote both names, the device field and the default field, and not just one of them.

I want to keep the failure a failure. The method already has a null result, and it would be tempting to return null when the default field is absent. But null here means that the device field has no default mapping by design, which is the case for most of the fifteen flags. Using it for a broken setup would let an installation go through with SOS silently unmapped, and a lost SOS mapping on a tracking device is much worse than an installation that stops.

I also keep the exception type. Today an empty lookup surfaces as InvalidOperationException, and something further up may catch exactly that. Throwing the same type with a better message means any such handler behaves as before, and the type fits anyway: the arguments are fine, it is the state of the default namespace that is wrong. A dedicated exception class would add a type for two call sites without telling anybody more.

The check belongs in one private helper, MapToDefaultField, which takes the device field, the mapper and the name of the default field. Writing the test and the throw out in each case would give two long messages that could drift apart. The helper returns the entry from NewFieldEntry with the same false as its last argument, so when the default field exists the result is built from the same inputs as now.

Failing on the first missing field alone has a drawback. If both defaults are absent, the person creates "SOS", tries again and only then finds out about "Low Battery". So the message ends with a list of all default fields this type needs and does not find. That takes a small method that repeats the lookup for each required name. It runs only once a failure is certain, so a normal installation does no additional lookups.

For that list to be trustworthy it must use the same names as the mapping. I put the two default names in constants, use those constants in the two cases, and build the list of required names from them as well. The existing comment about the space in "Low Battery" stays true next to its case, and the constant carries a similar remark. The device keys in the case labels stay literals, since they belong to the device side and not to the default namespace.

With both defaults missing and the device field "SOS", the new message starts with the device type's name and goes on: cannot map device field 'SOS' because the default namespace has no field 'SOS'. Default fields missing for this device type: 'SOS', 'Low Battery'. With only the battery field missing, "SOS" maps normally and "LowBattery" fails with: cannot map device field 'LowBattery' because the default namespace has no field 'Low Battery', and the closing list holds just 'Low Battery'.

A device field such as "PARK" matches neither case and still gets null, as retVal starts out null and nothing else sets it. One small shift comes with the helper: the default namespace and the reader are now fetched only when a field really has a mapping, where today they are fetched on every call. For unmapped fields those two values are never used, so the answer does not depend on them.

I take the device type's name from the Name property and do not write it into the message again, so the two cannot disagree. The message is put together with string.Format and a plain string.Join over a list, and both System and the generic collections are already in use, so no new import is needed. The wording is in English like the labels the device type already carries.

The comments need to follow. The summary at the top says that the method maps SOS and LowBattery and returns null for the rest, which leaves out the failure, so it gains a clause about the exception. The method itself gets a doc comment separating the three outcomes: an entry, null, or the exception. That distinction between null and the exception is the thing a later reader is most likely to blur.

Tests should pin four things down. With both defaults present, "SOS" and "LowBattery" each yield an entry pointing at the right default field. With both absent, "SOS" throws InvalidOperationException whose message contains the device type's name and both quoted default names. With only "Low Battery" absent, the exception for "LowBattery" lists that name and not 'SOS' as missing. And an unmapped field returns null even when the defaults are absent. Whether the reader can easily be given a reduced default namespace in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Declares the Sanav GX-101 as a loadable, installable device type on SanavDeviceDefinition.
  * InstallMessageFields returns fifteen boolean event flags only: SOS, movement, geofence, park,
  * six alarm inputs, low battery, power-off and charger. InstallDefaultMapperEntryFor maps only SOS
- * and LowBattery onto default-namespace fields and returns null for the rest. RegisterCommad tags
+ * and LowBattery onto default-namespace fields and returns null for the rest; if the default
+ * namespace lacks the target field it throws an InvalidOperationException naming the device type,
+ * the device field and each required default field that is missing. RegisterCommad tags
  * four command names with "sms". Every member builds its answer from literals without shared
  * state, so call order does not matter.
  */
@@ -26,6 +28,30 @@
     {
 
 
+        #region Default field names
+        /// <summary>
+        /// Default-namespace field that the device field "SOS" is mapped onto.
+        /// </summary>
+        private const string DefaultSosField = "SOS";
+
+        /// <summary>
+        /// Default-namespace field that the device field "LowBattery" is mapped onto; unlike the
+        /// device key it is spelled with a space.
+        /// </summary>
+        private const string DefaultLowBatteryField = "Low Battery";
+
+        /// <summary>
+        /// Every default-namespace field this device type needs, used to report all missing ones
+        /// in a single error message.
+        /// </summary>
+        private static readonly string[] RequiredDefaultFields =
+        {
+            DefaultSosField,
+            DefaultLowBatteryField
+        };
+        #endregion
+
+
         #region Properties
         /// <summary>
         /// Returns the Guid that uniquly identifies this GpsDevice type.
@@ -148,6 +174,16 @@
 
 
         #region Mapper Entries (only of importance if InstallMessageFields)
+        /// <summary>
+        /// Returns the default mapping for a device field, or null when the field has none by
+        /// design. A missing default field is an error and is never reported as null.
+        /// </summary>
+        /// <param name="inField">The device field being installed.</param>
+        /// <param name="defaultMapper">The dictionary that creates the entry.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The device field has a default mapping, but the default namespace does not contain
+        /// the field it should be mapped onto.
+        /// </exception>
         protected override MessageFieldDictionaryEntry?
           InstallDefaultMapperEntryFor(MessageField inField,
           MessageFieldDictionary defaultMapper)
@@ -156,29 +192,78 @@
             // Null unless one of the cases below matches, so only two of the fifteen fields get a
             // default mapping.
             MessageFieldDictionaryEntry? retVal = null;
-            var defaultNamespace = MessageNamespace.GetDefaultNamespace();
-            var fieldReader = MessageFieldReader.GetReader();
 
             // Case-sensitive exact match: "SOS" and "LowBattery" must be spelled as in
             // InstallMessageFields above.
             switch (inField.Name)
             {
                 case "SOS":
-                    retVal = defaultMapper.NewFieldEntry(inField,
-          fieldReader.FindMessageField("SOS", defaultNamespace).Value, false);
+                    retVal = MapToDefaultField(inField, defaultMapper,
+                        DefaultSosField);
                     break;
 
 
                 case "LowBattery":
                     // The device key "LowBattery" is paired with the default-namespace field
                     // looked up as "Low Battery", with a space.
-                    retVal = defaultMapper.NewFieldEntry(inField,
-      fieldReader.FindMessageField("Low Battery", defaultNamespace).Value, false);
+                    retVal = MapToDefaultField(inField, defaultMapper,
+                        DefaultLowBatteryField);
                     break;
                 #endregion
             }
             return retVal;
         }
+
+        #region Mapper helpers
+        /// <summary>
+        /// Maps inField onto the default-namespace field with the given name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default namespace has no field with that name.
+        /// </exception>
+        private MessageFieldDictionaryEntry? MapToDefaultField(MessageField inField,
+            MessageFieldDictionary defaultMapper, string defaultFieldName)
+        {
+            var defaultNamespace = MessageNamespace.GetDefaultNamespace();
+            var fieldReader = MessageFieldReader.GetReader();
+            var defaultField = fieldReader.FindMessageField(defaultFieldName, defaultNamespace);
+
+            // Same exception type as reading Value from an empty lookup result, so existing
+            // handlers still apply; only the message is more specific.
+            if (!defaultField.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: cannot map device field '{1}' because the default namespace has no " +
+                    "field '{2}'. Default fields missing for this device type: {3}.",
+                    Name, inField.Name, defaultFieldName, ListMissingDefaultFields()));
+            }
+
+            return defaultMapper.NewFieldEntry(inField, defaultField.Value, false);
+        }
+
+        /// <summary>
+        /// Lists the required default fields that cannot be found, quoted and separated by
+        /// commas. Only called once a mapping has already failed.
+        /// </summary>
+        private static string ListMissingDefaultFields()
+        {
+            var defaultNamespace = MessageNamespace.GetDefaultNamespace();
+            var fieldReader = MessageFieldReader.GetReader();
+            var missing = new List<string>();
+
+            foreach (string fieldName in RequiredDefaultFields)
+            {
+                if (!fieldReader.FindMessageField(fieldName, defaultNamespace).HasValue)
+                {
+                    missing.Add("'" + fieldName + "'");
+                }
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+        #endregion
+
+
         #region Command registration
         protected override DeviceDefinitionCommandProperty?
             RegisterCommad(GateCmd gateCommand)
